The class of SML2009 attribute names only offers individual constants. Code that reads extension elements has no way to ask whether a name it meets is one of these, to list the whole set, or to spot a name that is right except for its casing (such as a camel-cased spelling of the all-lowercase seltype). The file's two promises, that each value equals its identifier and that there are no duplicates, are also only comments. I want a read-only lookup over the declared names that checks those promises in debug builds and picks up new constants automatically.

Today the class is a flat run of internal const string fields, each holding its own identifier as text. The header comment states that the class holds no state or methods, and the class summary says it is used only through its constants. Every consumer therefore compares a name against one particular constant it already has in mind. Nothing can answer the broader question: is this attribute name one of the SML2009 names at all?

That gap matters to a reader. When it walks the attributes of an extension element, it has to sort them into names it understands and names it should carry through untouched. Today it would need its own hand-kept list. That list would drift from this one the first time someone adds a constant in its alphabetical slot and forgets the second copy.

Casing is the second weakness. The comments are emphatic that XML attribute names are case-sensitive. The seltype comment says the lower-case spelling must stay as written, and the negativeBarBorderColorSameAsPositive comment warns that a differently cased spelling will not match. Those warnings are correct. But when a name fails to match, nothing helps tell a genuinely foreign attribute from one that is right except for case. A diagnostic path wants to know that selType is almost seltype.

Third, the header claims that each constant's text matches its identifier exactly, minus any @. It also implies there are no duplicates. Both are promises kept only by care.

I want one source of truth. The obvious alternative the file suggests is a literal array of every name. It would repeat each of the 174 constants a second time and bring back exactly the drift problem, and the alphabetical-slot rule would then apply to two places. So I build the lookup by reflection over the class's own fields instead. I take every static field that is a literal of type string and read its value with GetRawConstantValue. The private static readonly fields I introduce are not literals, so the IsLiteral filter skips them. A new constant then joins the lookup with no further work. I extend the comment on aboveAverage, which already explains where new names go, to say so.

Reflection also gives a cheap self-check of the header's promise. The runtime reports a verbatim identifier such as @operator or @checked under the name operator or checked, without the @. So comparing field.Name with the constant's value enforces "text matches identifier, minus any @" directly. I add a sentence to the comment on @and, which already explains the @, so the connection is written down. Each check is a Debug.Assert, which needs System.Diagnostics; only System.Diagnostics.CodeAnalysis is imported today. The same applies to System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection, so the using block grows.

I build two maps from the same field scan by passing in the comparer. One is keyed with StringComparer.Ordinal for exact matching. The other is keyed with StringComparer.OrdinalIgnoreCase and maps any spelling to the declared one. The second map also doubles as a check: if two constants ever differed only in case, the duplicate assertion would fire when the case-insensitive map is built. Among the names in the class I find no such pair. noThreeD and noThreeD2 differ by a character, and x and xWindow by length.

The public surface is three members. IsKnown answers exact, case-sensitive membership. TryGetDeclaredName looks a name up ignoring case and hands back the declared spelling; comparing that with the input separates an exact hit from a casing slip. Names is a ReadOnlyCollection of all names. I sort it with StringComparer.OrdinalIgnoreCase, because the header says the entries run in alphabetical order ignoring case. I don't sort it by field order: the order GetFields returns is not guaranteed, so I don't rely on it for anything.

I checked that OrdinalIgnoreCase agrees with the ordering rule on the aboveAverage comment. That comment says lockedPosition sits before lockText, while plain ordinal order would reverse them because 'T' sorts before 'e'. Ignoring case, the comparison is between E and T, so lockedPosition comes first, as the comment wants. Prefix cases such as formula before formulaRange, and x before xWindow, also come out shorter-first.

Two examples. Under the present lines, a reader holding the attribute name "selType" can only compare it with SML2009Attributes.seltype and get false, and it learns nothing more. Under the new lines, IsKnown("selType") is still false, so the case-sensitive rule the comments insist on is unchanged. TryGetDeclaredName("selType", out declared) returns true with declared equal to "seltype", which tells the caller the attribute is known but miscased. For "negativeBarColorSameAsPositive", IsKnown returns true, and TryGetDeclaredName returns true with the same spelling back.

Names[0] is "aboveAverage" and the last entry is "yWindow", matching the first and last constants. The comment on yWindow already describes it as last in the sorted order.

Edge cases. A null name would make Dictionary.ContainsKey and TryGetValue throw. Both lookups return false for null instead, and TryGetDeclaredName sets its out value to null in that case. Initialization order matters because the sorted list is built from the exact map. Static field initializers run in textual order, so I declare the exact map first, then the case-insensitive map, then the sorted list. All three are built once in the type initializer, after which they are only read, so concurrent readers are safe. The lists are not exposed as mutable: Names hands out the ReadOnlyCollection from List.AsReadOnly. I keep the class non-static, so anything that instantiates it still compiles, and every existing constant keeps its name and value. Existing uses compile to the same literals as before.

The lookup is strictly about this class. operator and val also exist in SMLAttributes, and CT_CustomFilter uses those. IsKnown here reports operator and val as known because they are declared here too, which is accurate, but it says nothing about SMLAttributes. I say this in the header so nobody mistakes the lookup for a registry of every attribute in the program. The header also loses its "holds no state or methods" claim, which would become false. The class summary changes from "used only through its constants" to mention the lookup members.

A test should pin down the following. Names contains every constant exactly once and is sorted under OrdinalIgnoreCase; in particular lockedPosition comes before lockText, and noThreeD before noThreeD2. IsKnown is case-sensitive (true for seltype, false for selType) and false for null and for an unrelated name. TryGetDeclaredName maps selType and SELTYPE to seltype and fails for an unrelated name. The count of Names equals the number of string literal fields found by reflection. A debug test run also exercises the two assertions, so a future constant whose text drifts from its identifier fails loudly instead of silently.

I also considered whether the debug assertions could fire on today's constants. Every constant visibly holds its own identifier, including the verbatim ones: @and holds "and", @checked holds "checked", @operator holds "operator" and @ref holds "ref". None of them collide in either map, so the assertions stay quiet for the current set.

@@ -1,12 +1,19 @@
 /*
  * Gathers attribute names as string constants, so reading and writing code can compare and emit
  * names without repeating literals. Each constant's text matches its identifier exactly, minus any
- * @, and the entries run in alphabetical order ignoring case. The class holds no state or methods;
- * because the fields are const, each use receives the literal at compile time. Some names here,
- * such as operator and val, also exist in SMLAttributes, but CT_CustomFilter switches on the
- * SMLAttributes fields, not these.
+ * @, and the entries run in alphabetical order ignoring case. Because the fields are const, each
+ * use receives the literal at compile time. Alongside the constants the class keeps a read-only
+ * lookup built once from them, so a reader can ask whether a name it meets is one of these, find
+ * the declared spelling of a name that differs only in case, or list them all in the file's order.
+ * Some names here, such as operator and val, also exist in SMLAttributes, but CT_CustomFilter
+ * switches on the SMLAttributes fields, not these; the lookup covers only the names in this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Excel;
@@ -16,15 +23,17 @@
 	#region SML2009Attributes
 
 	/// <summary>
-	/// Used only through its constants, referred to as SML2009Attributes plus the field name; no
-	/// member needs an instance, though nothing prevents one being created.
+	/// Used mainly through its constants, referred to as SML2009Attributes plus the field name, and
+	/// through the static lookup members at the end of the class; no member needs an instance,
+	/// though nothing prevents one being created.
 	/// </summary>
 	internal class SML2009Attributes
 	{
         /// <summary>
         /// New names go in their alphabetical slot, compared without regard to case; for example
         /// lockedPosition sits before lockText, which plain ordinal order would reverse because 'T'
-        /// sorts before 'e'.
+        /// sorts before 'e'. A new constant joins the lookup at the end of the class without further
+        /// work, since that lookup is built from the declared fields.
         /// </summary>
         internal const string aboveAverage = "aboveAverage";
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The @ marks a verbatim identifier, letting keyword-like names such as and, checked,
-        /// operator and ref serve as field names; the string value itself holds no @.
+        /// operator and ref serve as field names; the string value itself holds no @, and neither does
+        /// the field name the runtime reports, which is what the lookup's self-check compares with.
         /// </summary>
         internal const string @and = "and";
 
@@ -417,6 +427,110 @@
         /// Last in the sorted order, so a name beginning with a later letter goes after this line.
         /// </summary>
         internal const string yWindow = "yWindow";
+
+        #region Lookup
+
+        /// <summary>
+        /// Every string constant above, keyed by its exact text. Built once from the declared fields,
+        /// so it cannot drift from them.
+        /// </summary>
+        private static readonly Dictionary<string, string> exactNames = CreateNameMap(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The same names keyed without regard to case, mapping each spelling to the declared one.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesIgnoringCase = CreateNameMap(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same names in the case-insensitive alphabetical order the constants are declared in.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> sortedNames = CreateSortedNames();
+
+        #region Names
+
+        /// <summary>
+        /// Gets every attribute name declared in this class, sorted alphabetically ignoring case.
+        /// </summary>
+        internal static ReadOnlyCollection<string> Names
+        {
+            get { return sortedNames; }
+        }
+
+        #endregion //Names
+
+        #region IsKnown
+
+        /// <summary>
+        /// Returns true when the name matches one of the constants exactly, including its casing;
+        /// a null name is never known.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            if (name == null)
+                return false;
+
+            return exactNames.ContainsKey(name);
+        }
+
+        #endregion //IsKnown
+
+        #region TryGetDeclaredName
+
+        /// <summary>
+        /// Looks the name up without regard to case. On success, declaredName receives the spelling
+        /// used by the matching constant, which may differ in case from the name passed in; a caller
+        /// can compare the two to tell an exact match from a casing mistake.
+        /// </summary>
+        internal static bool TryGetDeclaredName(string name, out string declaredName)
+        {
+            if (name == null)
+            {
+                declaredName = null;
+                return false;
+            }
+
+            return namesIgnoringCase.TryGetValue(name, out declaredName);
+        }
+
+        #endregion //TryGetDeclaredName
+
+        #region CreateNameMap
+
+        private static Dictionary<string, string> CreateNameMap(StringComparer comparer)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(comparer);
+            FieldInfo[] fields = typeof(SML2009Attributes).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral == false || field.FieldType != typeof(string))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+
+                Debug.Assert(value == field.Name, "An attribute constant must hold its own identifier as text: " + field.Name);
+                Debug.Assert(names.ContainsKey(value) == false, "Two attribute constants share the name: " + value);
+
+                names[value] = value;
+            }
+
+            return names;
+        }
+
+        #endregion //CreateNameMap
+
+        #region CreateSortedNames
+
+        private static ReadOnlyCollection<string> CreateSortedNames()
+        {
+            List<string> names = new List<string>(exactNames.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.AsReadOnly();
+        }
+
+        #endregion //CreateSortedNames
+
+        #endregion //Lookup
     }
 
 	#endregion //SML2009Attributes
